A staged transfer whose source yields no rows still goes through the full move into the target. With the replace flags set, a populated table is dropped and an empty one takes its place, so one blank export wipes good data. Please let the code that sets up the transfer ask for an existing target to be left exactly as it is, rows and columns alike, when nothing was staged. A target that does not exist yet should still be created. Callers need to be able to tell that the target was kept, and without the request behaviour must stay as today.

The move step decides what to do with the target from the option flags and from whether the target already has columns. The number of staged rows plays no part. `MoveToTargetTable` receives the two tables, the result-set metadata and the options, so it has no way of knowing that the staging table is empty. It treats a run that staged nothing exactly like a run that staged a full load.

That matters most for the replace case. The comment under the first `if (flag)` says it plainly: with parse flag 1 and validation flag 1 the existing target is dropped, `flag` is cleared and the staging table is renamed into its place. If the staging table has no rows, the outcome is an empty table where a filled one used to be. The comment at the top of the method also mentions a delete alongside the drop, so the danger is not limited to one flag pair.

Sometimes an empty replacement is right, because the source really is empty and the target should mirror it. Sometimes it means an upstream query matched nothing by accident. The strategy cannot tell these apart, so I do not want to change the default. The choice belongs to whoever sets up the transfer, and it should be off unless asked for.

I put the choice on the strategy itself, as a boolean property called `KeepTargetWhenEmpty`. `ParseOptions` would be the other natural home, but it is shared with other code and I want this change to stay inside the class that owns the move. The constructor keeps its three parameters. `BulkCacheWriter` builds the strategy with exactly those three arguments, so that construction compiles as before and gets the false default. Turning the option on there is a separate decision about which transfers want it.

The check could sit in `Transfer`, skipping the call to the move step altogether when the count is 0. That is simpler, but it is wrong for a target that does not exist yet: today an empty run still creates the table by renaming the staging table, and a first run against an empty source should go on doing so. Only the move step knows whether the target has columns, because that is what `flag` holds. So `Transfer` works out whether anything was staged and passes that in, and the move step combines the facts as `flag && nothingStaged && this.KeepTargetWhenEmpty`.

The position of that test is important. It has to be evaluated right after `flag` is first computed and before the block that may drop the target, since `flag` is cleared on that path and the data is gone by then. I therefore guard the whole preparation block with `flag && !keepTarget`, not just the drop inside it. Whatever that block does to make room for new rows is pointless when no rows are coming.

The second `if (flag)` also needs attention. Its body starts with a schema sync under parse flag 1, and leaving the target exactly as it is must cover its columns too. A sync driven by the metadata of an empty result could otherwise alter a table we have just promised not to touch. So the kept case becomes the first branch there, and the existing copy branch follows as `else if (flag)`. The rename stays where it is for a target without columns.

Take a target named Orders that has 5 columns and plenty of rows, with parse flag 1 and validation flag 1 set, and a source that returns 0 rows. Under the present lines `flag` starts true, Orders is dropped, `flag` becomes false, and the empty staging table is renamed to Orders. With the option on, `nothingStaged` is true and `keepTarget` is true, so the preparation block is passed over, the first branch of the second decision only logs, and Orders keeps its rows and its 5 columns. With the option off, `keepTarget` is false and the path is the one taken today.

Now the same target with 3 staged rows and the option on. `nothingStaged` is false, so `keepTarget` is false, and the drop and rename happen as they do now. If Orders does not exist and 0 rows are staged, `flag` is false, so `keepTarget` is false as well and the rename creates the table. A null transfer result counts as nothing staged, because there is no evidence that any row was written.

Transactions need no special treatment, as long as I do not return early. When the options enable one, it is opened before the target is inspected, so the kept case must still reach the commit at the end. Choosing a branch instead of leaving the method keeps a single commit for all outcomes, and the return value follows it. If that commit fails, nothing is reported as kept.

The caller needs to see the outcome, because a count of 0 alone does not separate a kept target from one replaced by an empty table. I expose `TargetKept`, readable by anyone and set only by the strategy. It is reset at the start of `Transfer`, so that a run which fails before the move does not show the answer from an earlier one. When the target is kept, I also suppress the message about rows being inserted into it and write one at info level instead, since an operator who expected a refresh should notice. With the option off, the messages stay as they are.

Tests should pin down four cases: option on with an empty source and a filled target under the replace flags, where rows and columns survive and `TargetKept` is true; option on with a missing target, which is created; option on with a few rows, which replaces as usual; and option off with an empty source, which still replaces. I would add a run with the transaction enabled to confirm it is closed in the kept case. It also has to be checked that the count covers every batch of a transfer and not just the last, as the decision rests on it.

@@ -4,7 +4,9 @@
  * fills it through the same bulk-copy or batched path as the direct insert strategy. It then calls
  * MoveToTargetTable and drops the staging table if it still exists. MoveToTargetTable picks
  * between renaming the staging table into place and copying its rows, based on the option flags
- * and on whether the target already has columns. The count returned is the number of rows written
+ * and on whether the target already has columns. When KeepTargetWhenEmpty is set and no rows were
+ * staged, a target that already has columns is left as it is and neither step runs; TargetKept
+ * reports that to the caller. The count returned is the number of rows written
  * to staging.
  */
 using System;
@@ -24,10 +26,28 @@
         }
 
         /// <summary>
+        /// When true, a run that stages no rows leaves a target that already has columns exactly as
+        /// it is, both its rows and its schema. A target without columns is still created from the
+        /// empty staging table. The default is false, which moves the staging table into the
+        /// target whatever its row count.
+        /// </summary>
+        public bool KeepTargetWhenEmpty { get; set; }
+
+        /// <summary>
+        /// True when the last call to Transfer left the target as it was because of
+        /// KeepTargetWhenEmpty. The count alone does not show this, since a target replaced by an
+        /// empty table also reports 0 rows.
+        /// </summary>
+        public bool TargetKept { get; private set; }
+
+        /// <summary>
         /// Copy into the target table
         /// </summary>
         public override ValidationResult Transfer(IResultSet iResultSet, SqlTable table, ColumnInfo[] columns, int[] indexes, ParseOptions transferContext)
         {
+            // Reset first, so a run that fails before the move does not show an earlier outcome.
+            this.TargetKept = false;
+
             ValidationResult text2SQLTransferResult = null;
 
             DbCommand mySQLCommand = null;
@@ -121,8 +141,11 @@
                     }
                     // The result-set metadata is passed so MoveToTargetTable can sync the target's
                     // schema when it copies rows.
-                    MoveToTargetTable(dryRunTableName, table, iResultSet.GetMetadata(), transferContext);
-                    if (logger != null)
+                    // A null result counts as nothing staged.
+                    bool nothingStaged = (text2SQLTransferResult == null) || (text2SQLTransferResult.Count == 0);
+                    this.TargetKept = MoveToTargetTable(dryRunTableName, table, iResultSet.GetMetadata(), transferContext, nothingStaged);
+                    // For a kept target MoveToTargetTable has already logged the outcome.
+                    if (logger != null && !this.TargetKept)
                     {
                         logger.Log(RealDbDataAccessBase.DebugLogLevel, "[" + base.session.Mt() + "|Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ", "{0} row(s) is inserted into the table {1}.", new string[]
                         {
@@ -312,7 +335,12 @@
         }
 
 
-        private void MoveToTargetTable(SqlTable dryRunTableName, SqlTable tableName, ColumnInfo[] sqlResultSetMetadata, ParseOptions transferContext)
+        /// <summary>
+        /// Renames the staging table into place or copies its rows into the target. Returns true
+        /// when the target was left as it was instead, which takes KeepTargetWhenEmpty, no staged
+        /// rows and a target that already has columns.
+        /// </summary>
+        private bool MoveToTargetTable(SqlTable dryRunTableName, SqlTable tableName, ColumnInfo[] sqlResultSetMetadata, ParseOptions transferContext, bool nothingStaged)
         {
             // When enabled, the transaction is opened before the target check, so the rollback
             // below covers the drop or delete together with the copy or rename.
@@ -335,9 +363,12 @@
             try
             {
                 // flag is true when the target already has columns. While it stays true, rows are
-                // copied into the target; once false, the staging table is renamed into place.
+                // copied into the target unless keepTarget is set; once false, the staging table
+                // is renamed into place.
                 bool flag = (targetTableMetaData != null) && (targetTableMetaData.Length != 0);
-                if (flag)
+                // Decided before the block below, which may drop or empty the target.
+                bool keepTarget = flag && nothingStaged && this.KeepTargetWhenEmpty;
+                if (flag && !keepTarget)
                 {
                     // With parse flag 1 and validation flag 1, the existing target is dropped and
                     // flag is cleared, so the staging table is renamed into its place.
@@ -372,7 +403,21 @@
                         }
                     }
                 }
-                if (flag)
+                if (keepTarget)
+                {
+                    // Neither the schema nor the rows are touched. This is logged at info level
+                    // because the target was not refreshed as the option flags would suggest.
+                    if (logger != null)
+                    {
+                        logger.Log(RealDbDataAccessBase.InfoLogLevel, "[" + base.session.Mt() + "|Q-Id]\t[{1}|{2}] [Insert Temporary Table Mode] ", "No rows were staged, so the table {0} is kept as it is.", new string[]
+                        {
+                                   tableName.GetFullName('[', ']'),
+                                   "SQL ",
+                                   "Bulk  "
+                        }, "SQL ", "Bulk  ");
+                    }
+                }
+                else if (flag)
                 {
                     // The schema sync runs only with parse flag 1 and compares the result-set
                     // metadata with the target columns fetched above.
@@ -423,6 +468,7 @@
                 {
                     base.session.CommitTransaction();
                 }
+                return keepTarget;
             }
             catch (Exception)
             {
